The drop round is harder to follow than it needs to be. Two separate booleans stand for what is really one phase of the round, so every reader has to work out which combinations can occur. The same few steps are also spelled out more than once: showing or hiding the room, resetting an orb's body, and playing a sound clip. Please simplify this class so that the round has a single clear phase and each repeated step is written once. Behaviour has to stay exactly as it is: same sounds, same reset, same one-second pause, same restart on a miss.

At the moment the round is driven by two private booleans, readyToDrop and falling. CallToPlay sets readyToDrop to true and falling to false. A click in Update clears readyToDrop and sets falling. RunDone clears falling. Update first checks readyToDrop. Otherwise it checks pickedORB.activeSelf && falling before it looks at the renderer's visibility. Only three states ever matter: nothing to do, waiting for a click, and watching the dropped orb. The pair of flags hides that. The else branch also runs while the round is idle, and then it does nothing only because falling happens to be false.

The duplication is small, but it is everywhere. myUI and myOBJs are switched on together in CallToPlay and off together in RunDone. The reset loop calls GetComponent<Rigidbody2D>() twice for the same orb. Playing a clip means setting GetComponent<AudioSource>().clip from soundFX and then calling Play(), and that is written out once in the miss branch and again in RunDone. Update nests the whole click handling, including the random pick, inside an if inside another if.

I want one private enum with Idle, Ready and Falling, stored in a single phase field that starts at Idle. CallToPlay sets Ready. The click sets Falling. Update checks Ready first and Falling second, and in Idle it does nothing. I thought about keeping the booleans and only pulling out helpers. That would leave the real source of confusion in place, and the header comment would still have to explain how the two flags combine. An enum states the three phases directly. The fields are private, so nothing outside the class can depend on them.

RunDone needs some care. Today it sets falling to false no matter which phase the round is in. If BallReached somehow arrives while readyToDrop is still true, readyToDrop stays true and the round keeps waiting for its click. The later click sets falling to true anyway, so clearing it did nothing. If RunDone simply assigned Idle, that case would change, because the waiting round would stop listening for clicks. So RunDone moves to Idle only when the phase is Falling. In every reachable case that gives the same observable behaviour as before.

The miss check keeps pickedORB.activeSelf as a condition alongside the Falling phase. RunDone deactivates pickedORB, but something else could also deactivate it, and then the visibility check should not fire. Keeping the check costs nothing and preserves the old guard exactly. Because the phase leaves Falling before the one-second wait, Update still cannot restart the round during that pause. The comment about "falling is already cleared" has to be reworded in terms of the phase, and the header's last sentence about readyToDrop and falling has to go too.

The helpers are plain private methods. ShowRoom(bool) switches myUI and myOBJs together. ResetOrb(GameObject, float) positions one orb at the given x and 4.3, turns physics off through a single cached Rigidbody2D, zeroes the velocity and rotation, and activates it. The existing physics comment moves into ResetOrb with it. PlaySound(int) fetches the AudioSource once, sets the clip from soundFX at that index, and plays it. Drop() holds what the click does: hide myUI, pick a random index, simulate that orb and remember it as pickedORB, deactivate the rest, then enter Falling. The original cleared readyToDrop before hiding the UI and set falling at the end. Nothing in between reads the flags, so doing the phase change once at the end is equivalent.

Update stays small on purpose. I do not hide myUI through ShowRoom in Drop, because only the UI is hidden there and the orbs must stay active. Only RunDone hides both at once.

Here is a worked example with the ten orbs that the scene builds. CallToPlay puts orb 3 at local (-0.6, 4.3) with simulation off, under both the old and new code, because xForOrb[3] is -0.6 and ResetOrb receives exactly that value. Suppose Random.Range(0, 10) returns 7. Orb 7 becomes simulated and becomes pickedORB, the nine others are deactivated, and the phase is Falling, which matches the old readyToDrop false and falling true. If orb 7's renderer then reports not visible, both versions play soundFX[1] and call CallToPlay. That brings all ten orbs back active at y 4.3, and the round is Ready again. If the hole calls BallReached instead, both versions deactivate orb 7, play soundFX[0], wait one second, hide myUI and myOBJs, and call lControl.CompleteAStage.

There is one difference, and it only shows up with a broken setup. Before the first round, the old else branch dereferences pickedORB.activeSelf on every frame, so a null pickedORB would throw there. The new Update does not touch pickedORB while Idle. The scene assigns pickedORB to the first orb, so in practice nothing changes. Public members keep their names and types: lControl, myUI, myOBJs, pickedORB, _ORBs and soundFX, plus CallToPlay and BallReached. Assigning drop.soundFX, wiring BallReached to the hole's event, and calling CallToPlay from the controller all keep working.

Tests should pin the visible contract rather than the internals. After CallToPlay, every orb is active at y 4.3. After a click, exactly one orb is active, and it is pickedORB. Touching the hole with pickedORB and waiting just over a second completes the stage. A miss while falling restores all orbs. The existing checks already cover most of this. I would add one case: calling CallToPlay twice in a row must still leave ten frozen orbs and a round that accepts a click.

I do not need any new import. Rigidbody2D, AudioSource, Renderer and Input all come from UnityEngine, which the file already uses.

@@ -2,8 +2,8 @@
  * Runs one drop round. CallToPlay lines the orbs up frozen along the top. The first mouse click
  * keeps one random orb with physics on and hides the others, and Update restarts the round if that
  * orb leaves the view while still falling. BallReached ends the round with a success sound and a
- * one-second pause, then calls lControl.CompleteAStage. readyToDrop and falling decide which phase
- * Update handles.
+ * one-second pause, then calls lControl.CompleteAStage. The current phase decides what Update
+ * handles.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +19,10 @@
 
     public GameObject pickedORB;
     public GameObject[] _ORBs;
-    bool readyToDrop;
-    bool falling;
+    // Idle: nothing to do; Ready: orbs wait at the top for a click; Falling: the picked orb is
+    // dropping and is watched for leaving the view.
+    enum Phase { Idle, Ready, Falling }
+    Phase phase = Phase.Idle;
 
     /// <summary>
     /// Local x positions of the orb slots, matched to _ORBs by index; the orb at index 3 starts at
@@ -30,60 +32,62 @@
     public AudioClip[] soundFX;
 
     public void CallToPlay() {
-        myUI.SetActive(true);
-        myOBJs.SetActive(true);
+        ShowRoom(true);
 
         //reset orb
         for (int i = 0; i < _ORBs.Length; i++){
-            _ORBs[i].transform.localPosition = new Vector3(xForOrb[i], 4.3f, 0);
-            // Physics stays off until a drop is chosen, so every orb hangs still at the top.
-            _ORBs[i].GetComponent<Rigidbody2D>().simulated = false;
-            _ORBs[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            _ORBs[i].transform.eulerAngles = new Vector3(0, 0, 0);
-            _ORBs[i].SetActive(true);
+            ResetOrb(_ORBs[i], xForOrb[i]);
         }
 
-        readyToDrop = true;
-        falling = false;
+        phase = Phase.Ready;
+    }
+
+    void ResetOrb(GameObject orb, float x) {
+        orb.transform.localPosition = new Vector3(x, 4.3f, 0);
+        // Physics stays off until a drop is chosen, so every orb hangs still at the top.
+        Rigidbody2D body = orb.GetComponent<Rigidbody2D>();
+        body.simulated = false;
+        body.velocity = new Vector2(0, 0);
+        orb.transform.eulerAngles = new Vector3(0, 0, 0);
+        orb.SetActive(true);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (readyToDrop){
+        if (phase == Phase.Ready){
             if (Input.GetMouseButtonDown(0))
             {
-                readyToDrop = false;
-                myUI.SetActive(false);
-
-                // Random.Range with ints excludes the upper bound, so picked runs from 0 to
-                // _ORBs.Length - 1.
-                int picked = UnityEngine.Random.Range(0, _ORBs.Length);
-
-                for (int i = 0; i < _ORBs.Length; i++)
-                {
-                    if(i == picked)
-                    {
-                        _ORBs[i].GetComponent<Rigidbody2D>().simulated = true;
-                        pickedORB = _ORBs[i];
-                    }
-                    else
-                    {
-                        _ORBs[i].SetActive(false);
-                    }
-                }
-                falling = true;
+                Drop();
             }
-       }else {
-            if(pickedORB.activeSelf && falling){
-                //if still falling and out of view, play again
-                if(!pickedORB.GetComponent<Renderer>().isVisible){
-                    GetComponent<AudioSource>().clip = soundFX[1];
-                    GetComponent<AudioSource>().Play();
-
-                    CallToPlay();
-                }
+       }else if (phase == Phase.Falling){
+            //if still falling and out of view, play again
+            if(pickedORB.activeSelf && !pickedORB.GetComponent<Renderer>().isVisible){
+                PlaySound(1);
+                CallToPlay();
             }
        }
+    }
+
+    void Drop() {
+        myUI.SetActive(false);
+
+        // Random.Range with ints excludes the upper bound, so picked runs from 0 to
+        // _ORBs.Length - 1.
+        int picked = UnityEngine.Random.Range(0, _ORBs.Length);
+
+        for (int i = 0; i < _ORBs.Length; i++)
+        {
+            if(i == picked)
+            {
+                _ORBs[i].GetComponent<Rigidbody2D>().simulated = true;
+                pickedORB = _ORBs[i];
+            }
+            else
+            {
+                _ORBs[i].SetActive(false);
+            }
+        }
+        phase = Phase.Falling;
     }
 
     public void BallReached()
@@ -93,20 +97,30 @@
     IEnumerator RunDone()
     {
         //record that we are not falling anymore
-        falling = false;
-        // falling is already cleared, so Update's miss check cannot restart the round during the
-        // one-second wait below.
+        if (phase == Phase.Falling)
+            phase = Phase.Idle;
+        // The phase has already left Falling, so Update's miss check cannot restart the round
+        // during the one-second wait below.
         pickedORB.SetActive(false);
 
-        GetComponent<AudioSource>().clip = soundFX[0];
-        GetComponent<AudioSource>().Play();
+        PlaySound(0);
 
         yield return new WaitForSeconds(1f);
         //close the room
-        myUI.SetActive(false);
-        myOBJs.SetActive(false);
+        ShowRoom(false);
 
         //open next
         lControl.CompleteAStage();
     }
+
+    void ShowRoom(bool show) {
+        myUI.SetActive(show);
+        myOBJs.SetActive(show);
+    }
+
+    void PlaySound(int index) {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = soundFX[index];
+        source.Play();
+    }
 }
